When MAKE gets an address as its source, its output can mislead. A destination that is not an address is reported as a resolution failure, and a client or replace option is dropped silently. The command should state the real problem and say which options have no effect, while still making the route.

When the source is an address, the destination must satisfy Address.TryParse as well. If it does not, the command prints "Failed to resolve {0} and {1} for {2}." and returns. That text blames resolution and mentions a client, although the only thing that failed is parsing the destination as an address. If both parse, the request is built from sourceAddress and destinationAddress alone, and the existing comment admits that the client name and replace flag are not passed in. The user is never told this.

The mismatch message should therefore name both arguments and state the rule that they must be of the same kind. Suppose 1.2 parses as an address and the destination is host.subhost.slot.name, with box1 as client. Today the output is "Failed to resolve 1.2 and host.subhost.slot.name for box1."; with the new text it says that source 1.2 is an address but the destination is not, and asks for two addresses or two domain names.

For the dropped options I prefer a notice to a refusal, because a MAKE with two addresses and a client makes its request today and should keep doing so. Passing the options into the request would change which route is asked for, which goes beyond reporting. The client needs some care: when none is given, client is filled with LocalName, so its value cannot show whether the user typed one. I keep the result of UncheckMethod in a local and test that. The replace variable is already a bool, probably false when the option is absent, so it can be tested directly.

With two addresses and client box1, the command prints one extra line about box1 before it goes on to build the same request. With neither option it prints nothing extra. Tests should pin down the mismatch text, each notice alone, both together, and silence when the client is only the local default.

@@ -54,7 +54,8 @@
             string client;
             // Without a client argument, the net manager's local name becomes the client, matching
             // the help text.
-            if (!args.UncheckMethod(ClientKey, out client))
+            bool clientGiven = args.UncheckMethod(ClientKey, out client);
+            if (!clientGiven)
             {
                client = router.UncheckMethod.LocalName;
             }
@@ -66,11 +67,22 @@
             {
                if (!Address.TryParse(destination, out Address destinationAddress))
                {
-                  Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", source, destination, client);
+                  Console.WriteLine(" Source {0} is an address but destination {1} is not; specify two addresses or two domain names.", source, destination);
                   return;
                }
 
-               // In this branch the client name and replace flag are not passed into the request.
+               // In this branch the client name and replace flag are not passed into the request, so
+               // the user is told when either was given. The defaulted local name is not reported.
+               if (clientGiven)
+               {
+                  Console.WriteLine(" Ignoring {0} {1}: it has no effect on a route between addresses.", ClientKey, client);
+               }
+
+               if (replace)
+               {
+                  Console.WriteLine(" Ignoring {0}: it has no effect on a route between addresses.", ReplaceKey);
+               }
+
                request = new LineLayoutServerLayout(sourceAddress, destinationAddress);
             }
             else
